Several room tests only prove that the exit opens once every step has been done. They never check that it stays shut one step short of that. In room 61 nothing shows that five rockets are not already enough. Rooms 64, 65 and 74 each try a wrong or early move but check only positions or a hidden object, so a controller that opened the door on that move would still pass. These tests should also pin down that the exit stays shut, and what state is left, at those moments.

Every test here but room 76 ends with Scene.Leave, which asserts that the exit's open trigger fired. That tells me the complete solution opens the door. It does not tell me the door was shut until the last required step. Rooms 62, 77, 79, 82 and 84 already check this with Assert.False(Scene.Opened) at a partial state. Rooms 61, 64, 65 and 74 do not, although each builds exactly such a partial state along the way.

Room 61 is the clearest case. Its name says six rockets on the plane open the exit. The loop shoots eight times, and the comment explains that the shots from i = 2 to 7 land with the plane in place. Nothing checks the state before the last of those shots. A controller that opened at five hits, or at the star count minus one, would pass unchanged. I want a check at the top of the i == 7 iteration. At that point the shots for i = 2 to 6 have landed, five in all, and each was followed by a 2.1 s wait, so no timed step is still pending. The exit must still be shut there. I extend the loop comment so it describes both checks, not just the one at i == 2.

In room 64, pulling rope2 from 1 to 0.7 is the "not far enough" case. Today the test only asserts that the rope springs back to (0, 1) after 0.2 s. The door starts inactive and only a pull to 0.4 should activate it. So after the short pull the door must still be inactive and the exit shut. Without that check, a controller that opened on any pull and then reset the rope would pass. I also adjust the comment, which today mentions only the spring-back.

Room 65 drags circle 8 past its neighbour and drops it far from any circle. It asserts only that the circle returns to (0, -1.5). The grid at that moment is still 2 7 6 / 9 5 1 / 4 8 3. Its middle column sums to 7 + 5 + 8 = 20, so it is not a magic square and the exit must be shut. The comment there also says nothing swaps. I can pin that down from the controller's own array: slot 7 of arrObj should still hold the circle whose number is 8. This uses the number field the test already sets, so it needs nothing new. After the real drop onto circle 3 the grid becomes 2 7 6 / 9 5 1 / 4 3 8. Every line there sums to 15, and Leave already covers that case.

Room 74 first dips the pail into the well before the rope is used. It asserts that the pail's water stays hidden but not that the exit is shut, so I add that check. The second dip, after the rope is used, is the one that should fill the pail. The comment on the first dip sets up exactly that contrast. So after the 0.3 s wait the pail's water object should be active, and the exit should still be shut, because the water has not yet reached the tube at (4, 1). That makes the test show that the rope changes the dip's outcome. Today it only shows that the dip does nothing without the rope.

I considered writing a small helper in this class that waits and then asserts the exit is shut. The existing checks in rooms 77, 79 and 82 are written inline as Scene.Wait followed by Assert.False(Scene.Opened), so I keep the same inline style rather than add a second idiom. I also considered room 76. It never leaves, and nothing in it says whether that room opens an exit at all, so asserting Opened there would be a guess. I leave it alone.

None of the existing assertions is loosened or moved. The new ones only read Scene.Opened, a controller array, a component field and activeSelf, all of which the file already uses. The header comment still holds: waits happen before the new asserts, and every test but room 76 still ends with Leave. No Scene helper changes, so other test files are unaffected.

What these tests pin down is each room's threshold. Room 61 stays shut at five hits, room 64 at a pull that is too short, room 65 on a non-magic grid with slot 7 unchanged, and room 74 with a dry pail and a full pail that has not yet been emptied.

@@ -46,9 +46,16 @@
 		Scene.Drag(tank, 3, -3);
 		// Eight shots, each followed by 2.1 s. The check at i == 2 runs before the third tap, with
 		// the plane moved off x 3; the plane goes back before that tap, leaving six shots (i = 2
-		// to 7) with it in place before Leave.
+		// to 7) with it in place before Leave. The check at i == 7 runs before the last tap, when
+		// only five of those shots have landed.
 		for (int i = 0; i < 8; i++)
 		{
+			if (i == 7)
+			{
+				// Five rockets on the plane (i = 2 to 6) are one short, so the exit must still be
+				// shut.
+				Assert.False(Scene.Opened);
+			}
 			if (i == 2)
 			{
 				plane.transform.position = new Vector3(0, 2, 0);
@@ -139,10 +146,12 @@
 		c.activateRopeCat();
 		Scene.Use(c.rope, tree);
 		// rope2 moves only in y here; pulled from 1 to 0.7 it is expected back at (0, 1) after 0.2
-		// s, while a pull to 0.4 activates the door.
+		// s with the door still hidden and the exit shut, while a pull to 0.4 activates the door.
 		Scene.Drag(c.rope2, 0, 0.7f);
 		Scene.Wait(0.2f);
 		Assert.Equal(new Vector3(0, 1, 0), c.rope2.transform.position);
+		Assert.False(r.door.activeSelf);
+		Assert.False(Scene.Opened);
 		Scene.Drag(c.rope2, 0, 0.4f);
 		Assert.True(r.door.activeSelf);
 		Scene.Leave();
@@ -173,6 +182,10 @@
 		// Passed over the circle beside it and let go far from any: it goes back, nothing swaps.
 		Scene.Drag(a, -3, -1.5f);
 		Assert.Equal(new Vector3(0, -1.5f, 0), a.transform.position);
+		// Slot 7 still holds circle 8, and with the middle column at 7 + 5 + 8 = 20 the grid is
+		// not yet a magic square, so the exit stays shut.
+		Assert.Equal(8, c.arrObj[7].number);
+		Assert.False(Scene.Opened);
 		// Dropping circle 8 onto circle 3 gives a grid where every row, column and diagonal sums
 		// to 15, e.g. middle column 7 + 5 + 3 and diagonal 2 + 5 + 8.
 		Scene.Drag(a, 1.5f, -1.5f);
@@ -210,10 +223,15 @@
 		Scene.Drag(pail, -3, 1);
 		Scene.Wait(0.3f);
 		Assert.False(p.woter.activeSelf);
+		Assert.False(Scene.Opened);
 		Scene.Drag(pail, 0, 1);
 		Scene.Use(rope, pail);
 		Scene.Drag(pail, -3, 1);
 		Scene.Wait(0.3f);
+		// With the rope on, the same dip fills the pail, but the exit stays shut until the water
+		// reaches the tube.
+		Assert.True(p.woter.activeSelf);
+		Assert.False(Scene.Opened);
 		// The tube sits at (4, 1), the same spot as the controller's woter.
 		Scene.Drag(pail, 4, 1);
 		Scene.Wait(1);
